The winners panel hard-codes how much of each winner's points it shows (70, 30 and 10 percent for first, second and third place) and how long it stays on screen (eight seconds). Match modes that split rewards differently, or scenes that want the panel up for longer, have no way to change either without editing the code. I'd like the three place shares and the display time to be adjustable in the inspector and from code before the panel is shown. The defaults must stay at today's values, and out-of-range settings should not produce nonsense.

Right now `Show` reads up to three winner ids from the `WINLIST` table, looks up each `PlayerInfo`, and fills one row per winner. The point text for each row is built inline as `string.Empty + (int)(points * share)`. The share is a literal in each row: `0.7f` for the first row, `0.3f` for the second and `0.1f` for the third. At the end it calls `SetWindowLifetime(8f)`, another literal. The class header and the inline comments repeat these numbers, so each percentage sits in the code in two places and the eight seconds in three.

Because the shares and the lifetime are literals inside `Show`, nobody setting up a scene can change them. The panel already exposes everything else a designer touches as public serialized fields: the texts, the rank placeholders and the three row panels. Treating the shares and the duration the same way fits how the class is already built. Other code reads those existing fields directly, for example to collect the row panels and their parts. Adding more public fields next to them does not disturb that.

I plan to add three float fields, `firstPlaceShare`, `secondPlaceShare` and `thirdPlaceShare`, with defaults of 0.7, 0.3 and 0.1, plus a `displaySeconds` field that defaults to 8. The shares get `[Range(0f, 1f)]` so the inspector shows a slider bounded to a sensible fraction. `Range` comes from UnityEngine, which the file already imports, so no new using line is needed. With these defaults, any panel already placed in a scene behaves exactly as before.

I considered one array of shares indexed by place. The rows are not handled in a loop, though. Each has its own named text, placeholder and panel field, and `Show` is written out row by row. Three named fields match that style. They also avoid an array whose length could be edited in the inspector to fewer than three entries, which would then need its own checks.

I will pull the three inline point expressions into one small helper, `SharedPoints(PlayerInfo info, float share)`. It keeps the exact construction used today: `string.Empty` plus the int cast of points times share. That way the truncation behaviour does not change. The helper also clamps the share with `Mathf.Clamp01`. The inspector slider only guards values entered by hand. A public field can still be set to 1.5 or -0.2 from code, and showing more than a player's points, or a negative amount, would be wrong for this panel. Clamping in one place covers every row and every way the value can be set.

For callers that configure the panel from code, for instance a match mode picking its split just before the panel opens, I will add `SetPlaceShares(float first, float second, float third)`. It only assigns the three fields. The clamp lives in the helper, so the setter does not need one. Because `Show` reads the fields each time it runs, new shares take effect on the next `Show` and leave the current display alone.

For the lifetime, `Show` will pass `Mathf.Max(1f, displaySeconds)` to `SetWindowLifetime`. I do not know how `UI_Window` treats a zero or negative lifetime. It probably hides the panel on the next `Update`, which would flash the winners for one frame. A floor of one second keeps the panel readable whatever gets typed into the field. The default of 8 passes through unchanged. I am putting the floor at the call rather than in an editor-only validation hook, because a value set from code at runtime would skip that hook.

Here is a concrete case. A first-place player with 99 points currently shows `(int)(99 * 0.7f)`, which is 69. With the default `firstPlaceShare` of 0.7, the helper computes the same product and still shows 69. If a scene sets `firstPlaceShare` to 0.5, the same player shows `(int)(49.5)`, which is 49. For a second and third place with 50 points each, the defaults give 15 and 5 as today. Setting `thirdPlaceShare` to 0.2 makes the third row read 10. If code sets `secondPlaceShare` to 1.4, the clamp turns it into 1.0 and the row shows 50, not 70.

For the lifetime, a `displaySeconds` of 8 gives `SetWindowLifetime(8)`, the same call as now. A value of 15 keeps the panel up for fifteen seconds. A value of 0 or -3 becomes 1.

A few things stay as they are. The `WINLIST` reading and its assumptions about keys 1 to n are untouched. So are the row visibility logic, the rank icon replacement and the order of `SetWindowLifetime` followed by `base.Show()`. The point text is still built by string concatenation with no sign or percent symbol, so anything that compares the shown text keeps working at the default shares.

Several comments describe the literals and would become false. The header says the panel uses an eight-second lifetime. The first-row comment quotes 70 percent and the 99-to-69 example. The second-row comment quotes 30 and 10 percent and the 50-to-15-and-5 example. The comment above `SetWindowLifetime` says eight seconds. I will reword each to name the field and note that the old figures are the defaults, and the header will also mention the configurable shares.

A test should pin down several points. With default fields, 99 points in first place shows "69", and 50 points in second and third show "15" and "5". Changing a share through `SetPlaceShares` changes the text on the next `Show`. Shares below 0 or above 1 are clamped to 0 and to the full point value. The lifetime passed on is at least one second and otherwise equals `displaySeconds`. A check that the truncation stays toward zero is also worthwhile, so that a future change to rounding does not slip in unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three match winners with their names, rank icons and points, read from the match
  * data each time the panel is shown. Show fills one row per winner, hides the rows with no winner,
- * and hands the panel to the window manager with an eight-second lifetime.
+ * and hands the panel to the window manager with a lifetime set in the inspector, eight seconds
+ * by default. The share of each winner's points shown per place is set there too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,36 @@
 	public GameObject panel2;
 	public GameObject panel3;
 
+	// Share of each winner's points shown on the panel, by place. Values are fractions of the
+	// player's points, so 0.7 shows 70 percent. The defaults match the shares used so far.
+	[Range(0f, 1f)]
+	public float firstPlaceShare = 0.7f;
+	[Range(0f, 1f)]
+	public float secondPlaceShare = 0.3f;
+	[Range(0f, 1f)]
+	public float thirdPlaceShare = 0.1f;
+
+	// How long the panel stays up after Show before UI_Window.Update hides it, in seconds.
+	public float displaySeconds = 8f;
+
     private void Init()
     {
+    }
+
+    // Lets a caller change the shown shares before Show, for match modes that split points
+    // differently. The values are clamped to 0 to 1 when the panel is filled.
+    public void SetPlaceShares(float first, float second, float third)
+    {
+    	firstPlaceShare = first;
+    	secondPlaceShare = second;
+    	thirdPlaceShare = third;
+    }
+
+    // Points shown for a winner: the given share of their points, clamped to 0 to 1 and
+    // truncated by the int cast.
+    private static string SharedPoints(PlayerInfo info, float share)
+    {
+    	return string.Empty + (int)(info.points * Mathf.Clamp01(share));
     }
 
     public override void Awake()
@@ -58,9 +87,9 @@
 
 		panel1.SetActive(true);
     	playerName_1.text = playerInfos[0].name;
-    	// First place gets 70 percent of its points, truncated by the int cast: 99 points shows
-    	// 69.
-    	addPoints_1.text = string.Empty + (int)(playerInfos[0].points * 0.7f);
+    	// First place gets firstPlaceShare of its points, 70 percent by default, truncated by the
+    	// int cast: 99 points shows 69 with the default share.
+    	addPoints_1.text = SharedPoints(playerInfos[0], firstPlaceShare);
 
     	// The placeholder field is replaced by whatever object GetRankIconAttached returns.
     	rankPlaceholder_1 = Rank.GetRankIconAttached(rankPlaceholder_1, ManagerProfile.instance.GetRankByNo(playerInfos[0].rank));
@@ -69,8 +98,9 @@
     	{
     		panel2.SetActive(true);
 			playerName_2.text = playerInfos[1].name;
-			// Second place shows 30 percent and third 10 percent, so 50 points reads 15 and 5.
-			addPoints_2.text = string.Empty +(int) (playerInfos[1].points * 0.3f);
+			// Second place shows secondPlaceShare and third thirdPlaceShare, 30 and 10 percent by
+			// default, so 50 points reads 15 and 5 with the defaults.
+			addPoints_2.text = SharedPoints(playerInfos[1], secondPlaceShare);
     		rankPlaceholder_2 = Rank.GetRankIconAttached(rankPlaceholder_2, ManagerProfile.instance.GetRankByNo(playerInfos[1].rank));
     	}
     	else
@@ -81,14 +111,15 @@
 
 			panel3.SetActive(true);
 			playerName_3.text = playerInfos[2].name;
-    		addPoints_3.text = string.Empty + (int)(playerInfos[2].points * 0.1f);
+    		addPoints_3.text = SharedPoints(playerInfos[2], thirdPlaceShare);
     		rankPlaceholder_3 = Rank.GetRankIconAttached(rankPlaceholder_3, ManagerProfile.instance.GetRankByNo(playerInfos[2].rank));
     	}
     	else
     		panel3.SetActive(false);
 		
-		// UI_Window.Update hides the panel once eight seconds have passed from this call.
-		SetWindowLifetime(8f);
+		// UI_Window.Update hides the panel once displaySeconds have passed from this call, eight by
+		// default. Anything under one second is raised to one so the rows can still be read.
+		SetWindowLifetime(Mathf.Max(1f, displaySeconds));
 		base.Show();
     }
 
